Flood quotes can go to the carrier on terms the agent never chose, with nothing said about it. A deductible written in a form we don't list, even $25,000, which the carrier allows, is sent as $5,000. A flood zone we don't recognize is sent as empty text.

Any readable deductible should go out as the nearest allowed amount at or above it, capped at the highest. Stray spaces around a zone shouldn't matter, and an unrecognized zone should be left out of the request. Whenever the deductible sent differs from the one entered, or a zone is dropped, the quote messages should say so.

The deductible problem sits in `GetFloodDeductible`. The comment above it names five allowed amounts, $1,000, $2,000, $5,000, $10,000 and $25,000, yet the switch only matches a fixed set of strings. It has a case for "$20,000" that returns 25000, but no case for "$25,000" itself. That text drops to the default and comes back as 5000, so the one input that names the top allowed amount exactly is the one that cannot reach it.

The same default catches everything else that is not spelled as the switch expects. "10000" without the dollar sign and comma gives 5000 where "$10,000" gives 10000. "$7,500" gives 5000, which is below what was asked, although the method's own comment describes moving to the nearest allowed value at or above the submitted one. So the rule is already stated; the string list just carries it out for some spellings and not for others.

What makes this worse than a rounding quirk is the silence. In the translator, the only message about the deductible is added when the field is blank, and the comment there admits that unlisted non-blank values also become 5000 without a message. An agent who enters $25,000 gets a quote priced on $5,000 and has no hint of why the premium looks high.

The flood zone has the same shape of fault. `GetFloodZone` upper-cases the text and switches on it, and its default assigns an empty string, with "X500" given as the example. No message follows. It also does not trim, so "AE " with a trailing space misses the "AE" case and comes out empty, even though the agent picked a perfectly good zone.

For the deductible I could simply add a "$25,000" case. That mends one input and leaves "$7,500", "$15,000" and every unformatted number as they are, and the next odd amount would need another case. Since the rule is numeric, I would rather read the amount as a number and walk an ordered array of the allowed values, returning the first that is at least as large. The array then also becomes the one place where the allowed amounts are written as data and not only in a comment.

Reading the number needs some care. Stripping every character that is not a digit or a point would turn "2%" into 2 and then into 1000, which is a worse guess than today's 5000. So `TryReadDeductible` takes out only the dollar sign and hands the rest to `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That accepts commas, a decimal part and surrounding spaces, and refuses a percent sign or words. Using the invariant culture also means the comma is a thousands separator on any machine. It needs `System.Globalization`, which joins the imports.

Amounts that cannot be read, and amounts of zero or less, keep the present result of 5000. The blank case keeps it too, along with its existing message word for word. Above the top of the range there is nothing at or above the request, so I return the last allowed value: "$50,000" becomes 25000 where today it becomes 5000. That is the closest the carrier can come to what was entered, and the message tells the agent about the gap.

Taking "$25,000" through both versions: at present no case matches, the default returns 5000, the field is not blank, and no message is added. With the new lines it reads as 25000, the loop passes 1000, 2000, 5000 and 10000, and returns 25000. The submitted and sent amounts are equal, so there is again no message, this time because there is nothing to tell.

Taking "$7,500": at present it is 5000 with no message. With the new lines the loop stops at 10000, and the messages gain a line saying the deductible was submitted as $10,000 since $7,500 is not one the carrier offers. Every string the old switch lists still gives the same amount; "$1,250" is 2000, "$4,500" is 5000 and "$20,000" is 25000 under both. What is new for those is the message, because an amount that was rounded up is also not the amount the agent typed.

The translator decides whether to speak by reading the submitted text again through the same helper and comparing it with `deductibleInt`. I considered adding the message inside `GetFloodDeductible`, but that method is a plain mapping from text to amount, and the message for the blank case already lives beside the call. An `else if` there keeps the two messages exclusive, so a blank field never produces both. Parsing twice costs nothing that matters here.

For the zone, the default now yields null. The translator already leaves `floodZone` unassigned when both records are blank, so null is the value that stands for no zone, and an unrecognized one belongs in the same state. The request probably carries that field straight through as null, as it would for a blank zone. The mapping also trims before it upper-cases, so "AE " and " ae" both reach the "AE" case.

One alternative I weighed is trying the home record's zone when the flood record's zone is not recognized. I decided against it. If the flood record says "X500" and the home record says "AE", the two disagree, and quoting on the second would swap in a risk the agent did not pick, which is the very thing I am trying to stop. The order of choice therefore stays as it is: the flood record's zone if it has any text, otherwise the home record's. I also do not map "X500" to "X", since nothing in these lines says the carrier treats them alike.

Nothing changes for the code that creates the service. The forms that use it construct it from the client, home and flood records with a hands-free flag, and neither that nor any public member is touched. The added messages go into `fqMessages`, the same string the blank-deductible message uses, so they should appear wherever that one does; it is still worth checking that a longer text sits well there.

Tests should pin the deductible mapping at its edges: "$25,000" to 25000, "10000" to 10000, "$10,001" and "$50,000" to 25000, and "2%", "$0" and blank to 5000. They should check that "$5,000" adds no message, that "$500" adds one naming $1,000, and that a blank field adds only the existing text. For zones, "AE " should give "AE" without a message, and "X500" should give null with a message naming it, whether it came from the flood record or the home record.

@@ -8,6 +8,7 @@
  * on the returned application id.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CyviRix.Automation;
@@ -484,8 +485,15 @@
             if (storiesTemp > 0) numberOfStoriesInt = storiesTemp;
 
             //Flood Zone
-            if (!string.IsNullOrWhiteSpace(flood.FloodZone)) floodZone = GetFloodZone(flood.FloodZone);
-            else if (!string.IsNullOrWhiteSpace(ho.FloodZone)) floodZone = GetFloodZone(ho.FloodZone);
+            // The flood record's zone wins whenever it has text; the home record's is used only
+            // when the first is blank.
+            string submittedFloodZone = !string.IsNullOrWhiteSpace(flood.FloodZone) ? flood.FloodZone : ho.FloodZone;
+            if (!string.IsNullOrWhiteSpace(submittedFloodZone))
+            {
+                floodZone = GetFloodZone(submittedFloodZone);
+                // An unrecognized zone is left out of the request, and the agent is told so.
+                if (floodZone == null) fqMessages += "Flood zone " + submittedFloodZone.Trim() + " is not recognized for this carrier, the quote was submitted without a flood zone." + "\r\n";
+            }
 
 
             //Stilts/Pilings w/ Open Foundation = "Open"
@@ -527,9 +535,12 @@
 
             //Flood Deductible 
             deductibleInt = GetFloodDeductible(flood.FloodDeductible);
-            // The message is added only when the deductible was blank. Unlisted non-blank values
-            // also become 5000 but add no message.
+            // A message is added when the deductible was blank, and also when the amount sent is
+            // not the amount entered, either because it was moved to an allowed value or because
+            // the text could not be read.
             if (string.IsNullOrWhiteSpace(flood.FloodDeductible)) fqMessages += @"Per carrier, Flood deductible was defaulted to $5,000 since a value was not provided." + "\r\n";
+            else if (!TryReadDeductible(flood.FloodDeductible, out decimal submittedDeductible) || submittedDeductible != deductibleInt)
+                fqMessages += "Flood deductible was submitted as $" + deductibleInt.Value.ToString("N0", CultureInfo.InvariantCulture) + " since " + flood.FloodDeductible.Trim() + " is not a deductible this carrier offers." + "\r\n";
 
 
             return true;
@@ -607,9 +618,9 @@
         {
             string floodZoneTemp;
 
-            // Matching is case-insensitive because of ToUpper, for example "ae" becomes "AE".
+            // Matching ignores case and surrounding spaces, for example " ae" becomes "AE".
             // Callers pass only non-blank text, because null would throw here.
-            switch (floodZone.ToUpper())
+            switch (floodZone.Trim().ToUpper())
             {
                 case "A":
                     floodZoneTemp = "A";
@@ -719,9 +730,9 @@
                     floodZoneTemp = "X";
                     break;
                 default:
-                    // Unrecognized zones, such as "X500", are sent as an empty string rather than
-                    // null.
-                    floodZoneTemp = "";
+                    // Unrecognized zones, such as "X500", give null, the same as no zone at all;
+                    // the caller adds a message for them.
+                    floodZoneTemp = null;
                     break;
             }
 
@@ -876,40 +887,34 @@
         #region Value Min/Max/Defaults
 
         //Flood Deductible Values Allowed =  $1,000  $2,000  $5,000  $10,000  $25,000
+        //Kept in ascending order, GetFloodDeductible relies on it
+        private static readonly int[] allowedFloodDeductibles = { 1000, 2000, 5000, 10000, 25000 };
+
+        /// <summary>
+        /// Reads a submitted deductible such as "$2,500" or "2500" as an amount.
+        /// </summary>
+        /// <returns>False for blank text, percentages, other text and amounts of zero or less.</returns>
+        private bool TryReadDeductible(string submitted, out decimal amount)
+        {
+            // Only the dollar sign is taken out, so "2%" is refused instead of being read as 2.
+            return decimal.TryParse((submitted ?? "").Replace("$", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                && amount > 0;
+        }
+
         private int GetFloodDeductible(string Submitted)
         {
+            // Null, blank or unreadable text gives 5000.
+            if (!TryReadDeductible(Submitted, out decimal amount)) return 5000;
+
             // Submitted amounts move to the nearest allowed value at or above them: "$500" gives
-            // 1000, "$1,500" gives 2000, and "$3,000" gives 5000. Null, blank or unlisted text
-            // gives 5000.
-            switch (Submitted)
-            {
-                case "$500":
-                case "$1,000":
-                    return 1000;
-
-                case "$1,250":
-                case "$1,500":
-                case "$2,000":
-                    return 2000;
-
-                case "$2,500":
-                case "$3,000":
-                case "$3,500":
-                case "$4,000":
-                case "$4,500":
-                case "$5,000":
-                    return 5000;
-
-                case "$10,000":
-                    return 10000;
-
-                // "$20,000" is sent as 25000, the next allowed value above it.
-                case "$20,000":
-                    return 25000;
-
-                default:
-                    return 5000;
-            }
+            // 1000, "$3,000" gives 5000, and "$20,000" gives 25000.
+            foreach (int allowed in allowedFloodDeductibles)
+            {
+                if (amount <= allowed) return allowed;
+            }
+
+            // Anything above the highest allowed value is sent as that value.
+            return allowedFloodDeductibles.Last();
         }
 
 
